A signature placement quietly corrects page numbers it cannot honour. Zero or negative pages become page 1, and a page beyond the document is pulled back to one that exists. The signature then lands on an unexpected page and nothing explains why. Please have a warning appear in the application's trace output in both cases, with enough detail to diagnose it, and leave the resulting pages unchanged.

There are two points where a page number is replaced without a word. The Page setter turns anything at or below zero into 1, and GetActualPageIndex takes the page, mirrors it when PageCountDirection is Descending, and forces the result first down to numberOfPages and then up to 1. Both corrections are sensible, because signing can go on, but the requested number is lost at that moment. Somebody who finds a signature on the wrong page cannot tell a deliberate choice from a corrected one.

I want to keep the corrections and report them where they happen, since only there are the requested and the final value both known. Throwing would be the louder option, but callers today get a usable page for any input, and one of them subtracts one from the result of GetActualPageIndex to get its own index, so an exception would break flows that work. I use Trace.TraceWarning from System.Diagnostics, which needs one more using and no logger passed into what is a plain settings object. Debug.WriteLine would usually vanish from release builds, which is where this question is most likely to come up.

In the setter the warning has to come before value is overwritten, otherwise it would report 1 rather than the rejected number. In GetActualPageIndex I keep the mirrored number in its own variable and test it against the range 1 to numberOfPages. Comparing the final index with the requested one looks simpler but misses a case: with zero pages and an ascending Page of 1, the index drops to 0 and is raised back to 1, so the two match although no such page exists. The range test does warn there. The message carries the page, the direction, the page count, the chosen page and the box offset and size, because a process handling several placements probably needs the box to tell them apart.

Take a document of 10 pages. An ascending Page of 12 returns 10 today in silence; it will still return 10, with a warning naming page 12, Ascending, 10 pages and page 10. A descending Page of 12 mirrors to -1 and returns 1, now also with a warning. A descending Page of 1 gives 10, which is in range, so it stays quiet. Assigning 0 to Page still stores 1, and the warning names 0.

The warning is written on every call, so a view that asks for the index repeatedly may repeat it. I accept that, because remembering what was already reported would add state to the placement for little gain. A test should attach a trace listener and pin down the returned pages for the cases above, one warning for each out-of-range call, the zero-page case, and no output at all for pages 1 and 10 of 10 in either direction.

@@ -7,6 +7,7 @@
  * queries pass the stored values and alignments to CoordinateHelpers to get positions on the page.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace eSign.Core.Signatures
@@ -36,9 +37,12 @@
             set
             {
                 // Zero and negative pages are coerced to 1, so Page always holds a value of at
-                // least 1.
+                // least 1. The rejected number is traced first, because it is lost afterwards.
                 if (value <= 0)
                 {
+                    Trace.TraceWarning(
+                        "Signature placement: page {0} is not a valid page number; page 1 is used instead.",
+                        value);
                     value = 1;
                 }
                 if (_page != value)
@@ -202,7 +206,8 @@
             // Descending maps Page to its mirror, then the result is clamped to 1..numberOfPages.
             // Example with 10 pages: Descending Page 1 gives 10, Descending Page 12 gives -1 and
             // is clamped to 1, and Ascending Page 12 is clamped to 10.
-            int index = PageCountDirection == PageOrder.Descending ? numberOfPages + 1 - Page : Page;
+            int requested = PageCountDirection == PageOrder.Descending ? numberOfPages + 1 - Page : Page;
+            int index = requested;
             if (index > numberOfPages)
             {
                 index = numberOfPages;
@@ -210,6 +215,22 @@
             if (index <= 0)
             {
                 index = 1;
+            }
+            // The requested page is tested against the range rather than against index, so that a
+            // page count of 0 is reported even when the clamping ends on the requested number.
+            if (requested < 1 || requested > numberOfPages)
+            {
+                Trace.TraceWarning(
+                    "Signature placement: page {0} ({1}) does not exist in a document with {2} page(s); " +
+                    "page {3} is used instead. Box offset {4},{5}, size {6}x{7}.",
+                    Page,
+                    PageCountDirection,
+                    numberOfPages,
+                    index,
+                    X,
+                    Y,
+                    Width,
+                    Height);
             }
             return index;
         }
